Delta tone value increase parameters accept Cie as their reference, and job attribute configurations are created with it, but it has no entry among the available references. Asking for the readable text of such parameters therefore fails with an exception, and an editor working from the available references has nothing to match the current value.

Parameters that use Cie should read as "CIE" and offer it among their references, whether it was chosen at creation or set later, and should keep offering it after switching away. Parameters that never use Cie must keep today's three choices in today's order.

DeltaReferenceEnum has four members, but the constructor fills References with only three: Target, ManualNominal and Nominal_ISO12647_2. Cie is a legal value for both the constructor argument and the Reference property, and nothing in either place reacts to it. The object is then in a state where its own current reference does not occur in its own list of references.

That matters because GetName resolves the display name with References.First, and First throws InvalidOperationException when no element matches. The class summary says the readable text is filled with the name found in References, so any parameters holding Cie cannot be described at all. This is not a theoretical value either: JobAttributeConfigurationFactory constructs a ParameterDeltaTvi with DeltaReferenceEnum.Cie, so ordinary job configurations carry it.

Take new ParameterDeltaTvi(DeltaReferenceEnum.Cie) as the main example. Today Reference is Cie, References holds three entries, and GetName(Cie) throws. With the change, assigning Reference in the constructor first puts a fourth entry into References, so the list reads Target, ManualNominal, Nominal_ISO12647_2, Cie, and GetName(Cie) returns "CIE". For new ParameterDeltaTvi(DeltaReferenceEnum.Target) the list has three entries before and after, and GetName(Target) returns LiteralsResx.TARGET in both cases.

The shortest remedy is a fourth entry in the collection initializer. I decide against it because it puts a new choice in front of everybody who edits these parameters, including people whose attributes have nothing to do with Cie. AttributeParametersModule registers an editor view for this parameter type, and that view probably binds its choices to References. Showing Cie only where it is already in use solves the failure without widening the choice everywhere else.

The other cheap option is a special case in GetName that returns a fixed name for Cie and leaves the list alone. That cures the exception, but an editor that looks up the current value in References still finds nothing and would probably show an empty selection. It also gives names two sources. Keeping References as the single place where names live means GetName needs no new logic, only a comment that says why Cie can be found there.

Reference can change after construction, so handling only the constructor argument is not enough. I turn the auto-property into one with a backing field, the same shape NumDecimalsForNominalTvi already has, and let the setter make sure Cie is listed before it stores the value. In that order the list already contains the new reference by the time Reference reports it. The constructor goes through the same setter, so there is one rule for both routes, but it depends on References being assigned first. That is already the order there, and I note it in a comment so that nobody swaps the two statements.

Once the entry exists I leave it in place, even when Reference moves to something else. Someone who opens parameters holding Cie and tries Target should be able to go back, and removing an item while an editor is in the middle of a selection change is asking for trouble. Assigning Cie repeatedly must not pile up duplicates, so the helper checks for an existing entry first. Starting from Target, setting Cie, then Target, then Cie again gives four entries, with Cie last and present once.

The helper deals with Cie alone rather than with any value missing from the list. A number cast to the enum that matches no member has no sensible name, and it keeps today's behaviour: the setter accepts it and GetName throws. For the name I use a constant, "CIE". The other three names come from LiteralsResx, and I do not want to lean on a resource key that I have not confirmed exists. The name is an abbreviation that is normally written the same in every language, so a constant is acceptable here.

Persistence deserves a short check. References carries TransientAttribute, so the extra entry should not end up in saved data, and Reference keeps its name, type and public accessors. A serializer that works on properties sees no difference; I expect that is how it works, since the attribute sits on a property, but it should be confirmed. A restored object that receives Cie through the setter gets its list entry at that moment, provided its constructor has run.

Tests should pin four things. Construction with Cie gives four references with Cie last, and the readable text contains "CIE" rather than throwing. Construction with Target and a later assignment of Cie gives the same list. Switching back and forth leaves exactly one Cie entry. Each of the other three references, used on its own, still yields the three original entries in their original order. The last one guards the decision not to offer Cie to everyone.

@@ -12,6 +12,8 @@
 /// Holds the reference used for delta tone value increase, plus the digit count for a manually
 /// entered nominal. The readable text picks its localized format from Reference. It then fills the
 /// format with the name found in References and with the digit count.
+/// Cie is not offered by default. It joins References once these parameters use it, so that the
+/// current reference can be shown and named like the others.
 /// </summary>
 public class ParameterDeltaTvi : IAttributeParameters
 {
@@ -22,6 +24,10 @@
         ManualNominal,
 
         Nominal_ISO12647_2,
+
+        /// <summary>
+        /// Only listed in References of parameters that use it or have used it.
+        /// </summary>
         Cie,
     }
 
@@ -39,7 +45,8 @@
 
     public ParameterDeltaTvi(DeltaReferenceEnum reference)
     {
-        // Three entries are listed: Target, ManualNominal and Nominal_ISO12647_2.
+        // Three entries are always listed: Target, ManualNominal and Nominal_ISO12647_2.
+        // Cie follows as the fourth one when it is assigned to Reference.
         References = new ImprovedObservableCollection<DeltaReference>
         {
             new(DeltaReferenceEnum.Target, LiteralsResx.TARGET),
@@ -47,13 +54,34 @@
             new(DeltaReferenceEnum.Nominal_ISO12647_2, LiteralsResx.NominalISO126472)
         };
 
+        // The setter may add to References, so the collection has to exist at this point.
         Reference = reference;
     }
 
+    /// <summary>
+    /// The references to choose from, with their display names.
+    /// </summary>
     [TransientAttribute]
     public ImprovedObservableCollection<DeltaReference> References { get; }
 
-    public DeltaReferenceEnum Reference { get; set; }
+    /// <summary>
+    /// The reference in use. Assigning Cie also lists it in References, where it stays when another
+    /// reference is assigned later, so that it can be chosen again.
+    /// </summary>
+    public DeltaReferenceEnum Reference
+    {
+        get => reference;
+        set
+        {
+            // List first, so that References already holds the new value when Reference returns it.
+            if (value == DeltaReferenceEnum.Cie)
+            {
+                EnsureCieIsListed();
+            }
+
+            reference = value;
+        }
+    }
 
 
     public int GetNumDecimalsForNominalTviOrDefault()
@@ -92,12 +120,26 @@
             GetNumDecimalsForNominalTviOrDefault());
     }
 
+    private void EnsureCieIsListed()
+    {
+        if (References.Any(x => x.TviReference == DeltaReferenceEnum.Cie))
+        {
+            return;
+        }
+
+        References.Add(new DeltaReference(DeltaReferenceEnum.Cie, CieReferenceName));
+    }
+
     private string GetName(DeltaReferenceEnum method)
     {
-        // First throws InvalidOperationException when the given reference has no entry in
-        // References.
+        // Every defined reference has an entry once it is assigned to Reference. First throws
+        // InvalidOperationException for a value that has no entry in References.
         return References.First(x => x.TviReference == method).Name;
     }
 
+    // An abbreviation that is written the same in every language, hence not localized.
+    private const string CieReferenceName = "CIE";
+
+    private DeltaReferenceEnum reference;
     private int? numDecimalsForNominalTvi;
 }
